Button fitting in the dress-up panel breaks in several ways. checkHeight can only measure four buttons and throws as soon as the panel holds a fifth. While it shrinks the buttons, each pass takes the aspect ratio from the previous pass's floored height, so the buttons end up noticeably wider than they started. A panel too small for its buttons either sends them to nonsense negative sizes or recurses without end, and an empty button list throws. Fitting should handle any number of buttons, keep each button's shape and always stop.

The fitting routine works in three steps. It measures every button's rect into the static `pos` array and sums the heights. It compares that sum against the panel height minus 77 and three units for each of the `Btns.Length + 1` gaps. If the stack is too tall, it calls `resizeButtons` on every button and then calls itself again. Once the stack fits, `setPosition` stacks the buttons top-down and centres the `resize` container.

The first fault is plain. `pos` is declared with four slots, and its comment admits that `Btns` can have at most four entries. Nothing enforces that, though. The dress-up code assigns `CommonManager.Btns[i]` itself and passes whole arrays into `SetSpriteG`, so a fifth button makes `pos[i]` throw `IndexOutOfRangeException` on the first measuring pass. The fix is to grow `pos` to `Btns.Length` when it is too short. I only grow it and never shrink it. Anything else that reads `pos` after a fit with up to four buttons still sees the same four-slot array it sees today.

The second fault is in `resizeButtons`. On every call it takes `aspRatio` from the rect it receives, and that rect carries the height floored on the previous pass. Take a 130×100 button, ratio 1.3. The first pass gives width 129 and floor(129/1.3) = floor(99.23) = 99. The next pass uses the ratio 129/99 = 1.303, and 128 gives 98. Because the height is always less than the width here, floor((w-1)·h/w) is exactly h-1, so the height falls by one with every unit of width. The ratio keeps climbing. The routine promises to keep the aspect ratio, but repeated calls do not.

For an example, take four such buttons in a panel 377 high. The limit is 377 - 77 - 5·3 = 285, so each button may be at most 71 high. Today the heights step down 100, 99, … 71 over 29 passes, and the buttons end at 101×71, a ratio of about 1.42 instead of 1.3. The routine should instead hold the ratio measured before any shrinking. Then width 94 gives floor(72.3) = 72, which is still too tall, and width 93 gives floor(71.54) = 71. The buttons settle at 93×71, a ratio of about 1.31, after 37 passes. That pair of results is exactly what a test should pin down.

To get there, checkHeight records each button's ratio once, before the loop, and passes it to a `resizeButtons` overload that takes the ratio explicitly. The existing two-argument `resizeButtons` is public. It stays and keeps its present behaviour by delegating with `rect.width / rect.height`, which is exactly the ratio it computes today. Any outside caller therefore gets identical sizes. Its comment now says honestly that repeated calls drift. The other option would be to store the original ratios in another public static array next to `pos`. I prefer a local array in checkHeight, because nothing outside the fit needs it and it cannot go stale between calls.

The third fault is the recursion. Every unit of shrinking adds a stack frame, and the recursion never asks whether shrinking is still possible or meaningful. If the panel is so short that the limit is negative, the widths go below zero and the floored heights go negative until their sum finally drops under the limit. The buttons end with negative `sizeDelta` values, after as many nested calls as that takes. With an empty `Btns` the picture is worse. The height sum is 0, and if the panel is shorter than 80, then 0 is greater than the limit. The resize loop does nothing, and checkHeight calls itself forever until the stack overflows.

I replace the recursion with a loop that re-measures after each pass. A button shrinks only while `pos[i].width - 1` is at least a private minimum width of 1. The loop breaks when no button shrank in a pass. It therefore ends when the stack fits or when every button has reached the floor, and never otherwise. In the too-small case the buttons stop at width 1 with a height of floor(1/ratio). `btnSpace` can then come out negative and the stack overlaps. That is a visible layout, not a crash or a negative size, and it is the honest outcome for a panel that cannot hold its buttons.

I keep the measuring in a small private helper. It refreshes `pos` with the current rects and returns the height sum, because the loop needs it both before and after each pass. Refreshing `pos` on every pass matters. The resize reads the current width from `pos[i]`, just as the recursive version read it from a freshly measured rect. As before, the code relies on `RectTransform.rect` reflecting the new `sizeDelta` as soon as it is read.

`btnHeight` and `btnSpace` are still set from the final measured height with the same formula: the panel height less 77 and the button height, split over `Btns.Length + 1` gaps. In the recursive version the innermost call computed them after the last shrink, so the stored values are computed from the final sizes, as today. When the buttons already fit on the first measurement, nothing is resized and the numbers are the same as now. I read the panel height once into a local, since it does not change during the fit.

The empty list also breaks `setPosition`, which reads `Btns[0]` unconditionally. I add an early return when `Btns` is empty. With no buttons there is nothing to stack. The centring formula would also use `btnSpace * (Btns.Length - 1)` with a length of zero, which adds space rather than subtracting it. Leaving `resize` where it is is the least surprising result. checkHeight with an empty list now sets `btnHeight` to 0 and `btnSpace` to the panel height less 77, then returns without touching any transform.

There are edge cases in the ratio itself. A button with zero height gets an infinite ratio, so its new height is width/∞ = 0. That is harmless, and the same thing happens today. A button with zero width fails the minimum-width test and is never resized, so it can never produce a division by zero in the new overload. Fractional widths shrink until one more step would take them below 1, which keeps every width positive.

The header comment describes "stacking up to four buttons", and the `pos` summary says `Btns` can have at most four entries. Both become false, so both change to describe the growing array. The comments inside checkHeight also describe one recursion per unit shrunk. They now describe the loop, its stopping rule and the fixed ratio.

Callers need nothing new. The dress-up managers still assign `panel3`, `resize` and `Btns[i]`, or pass them through `SetSpriteG`, and then call `checkHeight()` with no arguments. Every existing signature is kept.

A test should build a panel with five buttons and check that checkHeight completes. It should check the 93×71 result for four 130×100 buttons in a panel 377 high. It should check that a panel shorter than 80 with an empty `Btns` returns, and leaves `resize` where it was. It should also check that a panel far too small leaves every button at width 1 and not at a negative size.

@@ -1,8 +1,8 @@
 /*
  * Shared static helpers and game-wide state for the menus and levels. They cover random
  * permutations, sizing a UI Image from a sprite, building prefab instances, splitting a money
- * total into coin objects, coin and level progress kept in PlayerPrefs, and stacking up to four
- * buttons inside a panel. SetSpriteG stores the panel, container and button references in statics;
+ * total into coin objects, coin and level progress kept in PlayerPrefs, and stacking any number
+ * of buttons inside a panel. SetSpriteG stores the panel, container and button references in statics;
  * checkHeight and setPosition then read them, so SetSpriteG must be called first.
  */
 using System.Collections.Generic;
@@ -27,9 +27,14 @@
     public static Sprite[] panel3props;
     public static float btnHeight, btnSpace, parentStartY;
     /// <summary>
-    /// Holds the measured rect of each button for checkHeight, so Btns can have at most 4 entries.
+    /// Holds the measured rect of each button for checkHeight. It starts with 4 slots and
+    /// checkHeight grows it whenever Btns has more entries.
     /// </summary>
     public static Rect[] pos = new Rect[4];
+    /// <summary>
+    /// Smallest width checkHeight shrinks a button to; a button at this width keeps its size.
+    /// </summary>
+    private const float minBtnWidth = 1f;
     #endregion
 
     //-------Method which generates Random Number as Array-----------
@@ -197,14 +202,18 @@
     }
     public static GameObject resizeButtons(GameObject obj, Rect rect)
     {
+        // Shrinks the width by one unit using the rect's own aspect ratio. Because the height is
+        // floored, calling this again on the result drifts the ratio a little each time, so
+        // checkHeight passes the ratio measured before any shrinking instead.
+        return resizeButtons(obj, rect, rect.width / rect.height);
+    }
+    public static GameObject resizeButtons(GameObject obj, Rect rect, float aspRatio)
+    {
         float t_width = 0f, t_height = 0f;
 
-        t_width = rect.width;
-        t_height = rect.height;
-        float aspRatio = t_width / t_height;
-        // Shrinks the width by one unit and keeps the aspect ratio, with the height floored;
-        // checkHeight calls this over and over until the buttons fit.
-        t_width = t_width - 1;
+        // Shrinks the width by one unit and derives the height from aspRatio, with the height
+        // floored; with a fixed ratio the shape holds however many steps are needed.
+        t_width = rect.width - 1;
         t_height = t_width / aspRatio;
         t_height = Mathf.Floor(t_height);
         obj.GetComponent<RectTransform>().sizeDelta = new Vector2(t_width, t_height);
@@ -212,35 +221,63 @@
     }
     public static void checkHeight()
     {
-        float height = 0;
+        // pos grows to match Btns, so any number of buttons can be measured.
+        if (pos.Length < Btns.Length)
+            pos = new Rect[Btns.Length];
+
+        float height = measureButtons();
+        // Each button's aspect ratio is taken once, before any shrinking, so the floored heights
+        // do not feed back into it and distort the buttons step after step.
+        float[] aspRatios = new float[Btns.Length];
         for (int i = 0; i < Btns.Length; i++)
         {
-            pos[i] = Btns[i].GetComponent<RectTransform>().rect;
-            height += pos[i].height;
+            aspRatios[i] = pos[i].width / pos[i].height;
+        }
+
+        float panelHeight = panel3.GetComponent<RectTransform>().rect.height;
+        // Fitting needs at least 3 units per gap. While the buttons are too tall, each one that can
+        // still lose a unit without going below minBtnWidth shrinks by 1 and the stack is measured
+        // again. The loop stops once they fit or none can shrink any more, so a panel too small for
+        // its buttons leaves them at their smallest size instead of shrinking them without end.
+        float tmpHeight = panelHeight - 77 - ((Btns.Length + 1) * 3);
+        while (height > tmpHeight)
+        {
+            bool shrunk = false;
+            for (int i = 0; i < Btns.Length; i++)
+            {
+                if (pos[i].width - 1 >= minBtnWidth)
+                {
+                    resizeButtons(Btns[i], pos[i], aspRatios[i]);
+                    shrunk = true;
+                }
+            }
+            if (!shrunk)
+                break;
+            height = measureButtons();
         }
 
         btnHeight = height;
         // The spacing is the panel height, less 77 and the total button height, split over
         // Length+1 gaps.
-        btnSpace = (panel3.GetComponent<RectTransform>().rect.height - 77 - btnHeight) / (Btns.Length + 1);
-
-        // Fitting needs at least 3 units per gap. If the buttons are too tall, each one shrinks by
-        // 1 and the check runs again, so one recursion happens per unit shrunk.
-        float tmpHeight = panel3.GetComponent<RectTransform>().rect.height - 77 - ((Btns.Length + 1) * 3);
-
-        if (height > tmpHeight)
-        {
-            for (int i = 0; i < Btns.Length; i++)
-            {
-                resizeButtons(Btns[i], pos[i]);
-            }
-            checkHeight();
-        }
-        else
-            setPosition();
+        btnSpace = (panelHeight - 77 - btnHeight) / (Btns.Length + 1);
+        setPosition();
+    }
+    static float measureButtons()
+    {
+        // Refreshes pos with each button's current rect and returns the summed height.
+        float height = 0;
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            pos[i] = Btns[i].GetComponent<RectTransform>().rect;
+            height += pos[i].height;
+        }
+        return height;
     }
     public static void setPosition()
     {
+        // With no buttons there is nothing to stack, and resize stays where it is.
+        if (Btns.Length == 0)
+            return;
         // Buttons stack top-down: the first sits half its height below the origin, and each next
         // one sits below the previous by both half-heights plus btnSpace.
         Btns[0].transform.localPosition = new Vector3(0, -(Btns[0].GetComponent<RectTransform>().rect.height / 2), 0);
